A promotion banner can only sit flush against the top or bottom edge, in the middle of its canvas. On a wide landscape layout that is often where the game's own controls are, and nothing in a size preset can move the banner aside or leave a gap at the edge.

Let each size preset choose left, centre or right placement, plus spacing from the top or bottom edge and from the chosen side. Side spacing must not push a banner that fits the reference width beyond it, and negative spacing counts as none. Presets already saved must look exactly as today.

FreshLayout finds a preset for the current type, takes a size from it, and then works out the placement entirely by itself. The horizontal anchor is 0.5 in both branches, and the anchored position is Vector2.up times half the height, negated at the top. So the preset decides how big the banner is, but where it goes is fixed apart from the choice between top and bottom. That is the gap: no value anyone can set in a preset reaches the anchor, and only the height reaches the offset.

The preset is the right home for the new choice. The list is picked by screen orientation and the entry by banner type, so a value stored there can differ between landscape and portrait and between banner types without further machinery. That matches the need, because a centred banner can be fine on a tall screen and in the way on a wide one. A single alignment field on the component would force the same answer on both orientations.

Another route is more arguments on SetToTargetLayout and Load. I reject it because the decision belongs to whoever designs the layout, not to the code that asks for a banner. The manager calls Load with a size and a position from its options, and it should keep compiling and behaving as it does. Extending PromotBannerPosition with corner values is also tempting, but that type is shared with callers, and FreshLayout treats everything that is not Top as bottom, so a new top corner would land at the wrong edge.

So the preset gains three values: a horizontal alignment, a margin from the top or bottom edge, and a margin from the side. The alignment is a small enum nested in the banner class, with Center as its zero value. Both margins start at zero. Presets saved earlier hold none of these values, and zero is what I want them to mean: centred, flush with the edge. Because the zero value and the initializer agree, it makes no difference which of the two an old entry ends up with.

The placement arithmetic moves next to GetBannerSize, in two methods on the preset. One returns the anchor for a given position, the other the offset from that anchor. Keeping them there means FreshLayout no longer needs to know which alignments exist. It asks for an anchor, copies it to both anchorMin and anchorMax, and asks for an offset. The top or bottom test keeps its present form in both methods, so anything other than Top still goes to the bottom edge.

The pivot stays at the banner's middle. I could move the pivot to the matching corner and use the margins directly as the offset, which is slightly shorter arithmetic. But the pivot is also the point that scaling and rotation work around, so any animation on the detail item would probably look different for side-placed banners. Leaving it centred means each offset is half the banner's size plus the margin, the same idea the height already uses, and only the comment about the half-height offset needs widening.

Take a preset with ratio 0.4 and height 100 on a scaler whose reference width is 1334, shown at the top. The size is 533.6 by 100. Under the present lines the anchor is (0.5, 1) and the offset is (0, -50), so on a canvas of that width the banner covers 400.2 to 933.8 horizontally and touches the top edge. No setting changes that, short of altering the size itself.

With left alignment, a side margin of 20 and an edge margin of 10, the anchor becomes (0, 1). The horizontal offset is 266.8 plus 20, which is 286.8, and the vertical one is -60. The banner then spans 20 to 553.6 from the left and starts 10 units below the top. With the new values left at their defaults, the same preset gives (0.5, 1) and (0, -50) again, exactly the present result.

Wide presets need care. Suppose the ratio is 1, the reference width is 750, and someone picks the right side at the bottom with a side margin of 30. The banner is 750 wide, so adding the margin blindly gives an offset of -405 and pushes 30 units of it past the left side. I limit the side margin to the width left over, which is zero here, so the offset is -375 and the banner fills the reference width. The vertical offset is 50, as it is for a bottom banner today.

That limit uses the scaler's reference width, because the banner's own width is derived from it and the two numbers should agree. The real canvas can be wider or narrower than the reference, depending on how the scaler matches the screen. The anchors still follow the real edges, so the margin is measured from the true side, while the fit check is only as exact as the sizing already is. Measuring the live canvas instead would mix two different widths in one layout.

A ratio above 1 leaves negative room. I floor the room at zero so that the clamp never receives a maximum below its minimum, and such a banner simply starts at its chosen side and overflows the other one. Negative margins count as zero on both axes, because a mistyped value should not slide the banner off the canvas. The vertical margin has no upper limit: the reference height plays no part in this layout today, and I see no reason to bring it in for this.

When the alignment is Center the side margin is ignored, since there is no side to measure from. The comment on the field says so, which spares someone from tuning a number that has no effect. The edge margin applies to all three alignments. Changing alignment between layouts is also safe for the size, because both anchors end up equal each time, just as they do now when a banner moves between top and bottom.

A few comments have to follow. The header says the banner is pinned to the top or bottom centre, which stops being true in general. The summary on the preset describes only width and height. The remark in FreshLayout about running again after an orientation change speaks only of size, and now placement depends on the chosen list as well. Relayout still happens only when FreshLayout is called; I am not changing when it runs.

Tests should first pin the default: for Top and for Bottom, a preset with untouched new values gives a horizontal anchor of 0.5, a zero horizontal offset, and half the height as the vertical one with the right sign. After that, left and right with margins should mirror each other in sign, the full-width case should give no side margin, and a negative margin should match zero. The preset class is private to the banner, so these checks probably go through SetToTargetLayout and read the detail item's rect transform.

@@ -1,8 +1,9 @@
 /*
- * Sizes a promotion banner and pins it to the top or bottom centre of its canvas. FreshLayout
- * looks up the size preset for the current banner type in the list for the current screen
- * orientation. It scales the preset's width by the canvas scaler's reference width, then sets the
- * detail item's size, anchors and offset. SetToTargetLayout stores a type and position and
+ * Sizes a promotion banner and pins it to the top or bottom edge of its canvas, centred unless the
+ * preset asks for a side. FreshLayout looks up the size preset for the current banner type in the
+ * list for the current screen orientation. It scales the preset's width by the canvas scaler's
+ * reference width, then sets the detail item's size, and takes its anchors and offset from the
+ * preset's alignment and margins. SetToTargetLayout stores a type and position and
  * relayouts. Load first shows the banner through the base class, creating it if needed, and then
  * applies that layout. Readiness and content come from the shared manager instance.
  */
@@ -16,8 +17,19 @@
     {
 
         /// <summary>
+        /// Horizontal placement of the banner along its edge. Center is the zero value, so presets
+        /// saved without an alignment stay centred.
+        /// </summary>
+        enum PromotBannerAlignment
+        {
+            Center = 0,
+            Left = 1,
+            Right = 2
+        }
+
+        /// <summary>
         /// One entry per banner type. Width is a fraction of the canvas width, and height is a
-        /// fixed value in canvas units.
+        /// fixed value in canvas units. Alignment and margins place the banner along its edge.
         /// </summary>
         [Serializable]
         class PromotBannerSizePreset
@@ -25,6 +37,11 @@
             public PromotBannerType type = PromotBannerType.Banner;
             public float lengthRation = 0.6f; // 合理宽度屏幕宽度的比例
             public float heightPreset = 100f;// 高度为 100f
+            public PromotBannerAlignment alignment = PromotBannerAlignment.Center;
+            // Gap to the top or bottom edge in canvas units. Negative values count as zero.
+            public float edgeMargin = 0f;
+            // Gap to the left or right side in canvas units. Ignored when the banner is centred.
+            public float sideMargin = 0f;
 
             
             /// <summary>
@@ -53,6 +70,52 @@
                 // 1334.7 with ratio 0.6 gives 1334 * 0.6 = 800.4 wide, by the preset height.
                 return new Vector2( ((int)canvasWidth) * lengthRation, heightPreset);
             }
+
+            /// <summary>
+            /// Gets the canvas point the banner is anchored to, as fractions of width and height.
+            /// </summary>
+            public Vector2 GetBannerAnchor(PromotBannerPosition position)
+            {
+                float y = position == PromotBannerPosition.Top ? 1f : 0f;
+                switch (alignment)
+                {
+                    case PromotBannerAlignment.Left:
+                        return new Vector2(0f, y);
+                    case PromotBannerAlignment.Right:
+                        return new Vector2(1f, y);
+                    default:
+                        return new Vector2(0.5f, y);
+                }
+            }
+
+            /// <summary>
+            /// Gets the offset from the anchor to the middle of the banner.
+            /// </summary>
+            public Vector2 GetBannerOffset(PromotBannerPosition position, Vector2 size, float canvasWidth)
+            {
+                // At the top edge the offset becomes negative so the banner hangs fully inside the
+                // canvas. For example, height 100 with margin 10 gives y = -60 at Top, and any
+                // other position gives +60 above the bottom edge.
+                float y = size.y * 0.5f + Mathf.Max(0f, edgeMargin);
+                if (position == PromotBannerPosition.Top)
+                {
+                    y *= -1;
+                }
+
+                // The side margin only uses up the width the banner leaves free, so it cannot push
+                // a wide banner out over the opposite side.
+                float freeWidth = Mathf.Max(0f, canvasWidth - size.x);
+                float x = size.x * 0.5f + Mathf.Clamp(sideMargin, 0f, freeWidth);
+                switch (alignment)
+                {
+                    case PromotBannerAlignment.Left:
+                        return new Vector2(x, y);
+                    case PromotBannerAlignment.Right:
+                        return new Vector2(-x, y);
+                    default:
+                        return new Vector2(0f, y);
+                }
+            }
         }
 
         [SerializeField]
@@ -105,7 +168,7 @@
         public void FreshLayout()
         {
             // The list is chosen at call time, so FreshLayout must run again after an orientation
-            // change for the size to follow it.
+            // change for the size and placement to follow it.
             var reference = PromotBannerSizePreset.GetSizePreset(bannerSizePreset, nowType);
             PromotDebug.Log(string.Format("Type {0}, Position {1}", nowType, nowPosition),gameObject);
             if (reference != null)
@@ -113,9 +176,10 @@
                 // Width comes from the reference resolution rather than the real screen. It
                 // therefore follows the width/height swap that the orientation component applies
                 // to the same kind of scaler.
-                var size = reference.GetBannerSize(canvasScaler.referenceResolution.x);
+                float canvasWidth = canvasScaler.referenceResolution.x;
+                var size = reference.GetBannerSize(canvasWidth);
                 // A centred pivot makes the anchored position refer to the banner's middle, which
-                // the half-height offset below relies on.
+                // the half-size offsets from the preset rely on.
                 detailItem.rectTransform.pivot = Vector2.one * 0.5f;
 
                 PromotDebug.Log(this.gameObject.name +" -> banner size :" + size, detailItem.gameObject);
@@ -124,23 +188,11 @@
                 detailItem.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
 
                 // caculate position infos
-                float posiOffset = size.y * 0.5f;
-                // At the top edge the offset becomes negative so the banner hangs fully inside the
-                // canvas. For example, height 100 at Top gives y = -50, and any other position
-                // gives +50 above the bottom edge.
-                if (nowPosition == PromotBannerPosition.Top)
-                {
-                    posiOffset *= -1;
-                    detailItem.rectTransform.anchorMin = new Vector2(0.5f, 1f);
-                }
-                else
-                {
-                    detailItem.rectTransform.anchorMin = new Vector2(0.5f, 0f);
-                }
+                detailItem.rectTransform.anchorMin = reference.GetBannerAnchor(nowPosition);
                 // Equal min and max anchors keep the size just set fixed instead of stretching
                 // with the parent.
                 detailItem.rectTransform.anchorMax = detailItem.rectTransform.anchorMin;
-                detailItem.rectTransform.anchoredPosition = Vector2.up * posiOffset;
+                detailItem.rectTransform.anchoredPosition = reference.GetBannerOffset(nowPosition, size, canvasWidth);
                 
             }
             else
